The score client gives callers no way to know when leaderboard figures are ready. WebDegerleriYukle returns at once, and a panel that reads the public fields right afterwards sees old, empty or "0" values. It also cannot tell a real reply from a failed one, because both end up as plain strings. Worse, a call made before the save object has been found sends nothing at all and relies on the caller to try again. Every call should lead to a request. Callers should be able to see whether one is still running, whether the figures came from an accepted reply, and be told when a request finishes.

Today WebDegerleriYukle is fire-and-forget. If AnaOgelerYuklendi is set, it starts WebKontak. Otherwise it only starts SayfaYukle, and its own comment admits that the caller has to call again later. Start has already launched one SayfaYukle, so a call made in the first frame launches a second lookup and never sends anything. The menu calls WebDegerleriYukle, and the ranking panel later reads Max_Puan_Sira, Toplam_Oyuncu and the rest through Convert.ToDouble. That panel has no way to wait for the request, or to learn whether the request ran at all.

The figures cannot answer that question themselves. Before any reply they are null, and Convert.ToDouble turns null into 0. After a failed reachability check or a rejected reply, BaglantiHatasi sets them all to "0". After an accepted reply they hold whatever the server sent, which can legitimately include "0" for an empty neighbour slot. So "0" means "failed", "not yet" or "no one there", and a caller cannot tell which.

I want three things, all resting on the request this class already makes. First, a call made too early should be remembered and sent as soon as the lookup finishes. Second, there should be a read-only indication that a request is pending or running, plus one that says whether the current figures came from an accepted reply. Third, there should be an event that fires once per finished request, after the fields have been written, carrying that accepted/not-accepted outcome. Callers that ignore all of this keep working exactly as now. The public string fields, their values and the order in which they are filled do not change.

For the early call, I add a private IstekBekliyor flag. When WebDegerleriYukle finds AnaOgelerYuklendi false, it sets the flag and still starts SayfaYukle, as it does now. SayfaYukle, right after it sets AnaOgelerYuklendi, checks the flag, clears it and starts WebKontak. Two lookups can be in flight: the one from Start and the one from the call. Whichever finishes first clears the flag, so the other one finds it false and sends nothing. Several early calls therefore collapse into a single request, which is what a caller asking for "the figures" wants. I considered an alternative where the call waits inside a coroutine until AnaOgelerYuklendi turns true. That would add a polling loop, whereas SayfaYukle already knows the exact moment the save object is found.

For "in progress" a single bool is not enough. After loading, WebDegerleriYukle can be called twice in a row. The first WebKontak to finish would clear a plain flag while the second is still waiting on the server. So I keep a private count of started WebKontak runs. Yukleniyor reports true while that count is above zero or while IstekBekliyor is set. The count goes up wherever WebKontak is started: in WebDegerleriYukle and in SayfaYukle. It goes down once per finished run. In SayfaYukle I raise the count before clearing IstekBekliyor. Nothing else runs between the two statements anyway, but this order keeps Yukleniyor true throughout.

Inside WebKontak I need a single finishing point. The method has four nested exits that end in BaglantiHatasi and one accepted branch. I declare a local Kabul_ as false at the top and set it to true as the last step of the accepted branch, after Reklam_Link is written. After the outermost else, I call a small private method with Kabul_. That method lowers the count without letting it go negative, stores Son_Yanit_Gecerli and raises DegerlerYuklendi if anyone is listening. Because it runs after every branch has finished writing, a listener always sees fields that are consistent with the flag it receives. I use the explicit null check instead of the null-conditional operator, so the file keeps to its older style and works with older Unity compilers.

Son_Yanit_Gecerli is false before any request finishes, which matches the null or "0" state of the fields. It becomes true only when the SIFRE: check passes, and it goes back to false on any later failure. That matches BaglantiHatasi overwriting the figures with "0". The reply parsing, the check values sent to the server and the saving of id, code and serial are untouched. The wire protocol and the stored record stay exactly as they are.

An example: the menu calls WebDegerleriYukle in the same frame as Start. Today AnaOgelerYuklendi is still false, so a second SayfaYukle starts, no URL is requested, and Max_Puan_Sira stays null. The panel then shows 0 with no hint why. With the change, IstekBekliyor is true and Yukleniyor reads true. When the lookup from Start finishes a frame later, it starts WebKontak with the count at 1. If the reply passes the check, the fields are filled, the count drops to 0, Son_Yanit_Gecerli becomes true and DegerlerYuklendi fires with true.

A second example: after loading, two calls come back to back and the server is unreachable. Today both runs call BaglantiHatasi, and nothing tells the caller when that has happened. With the change, the count goes to 2. The first run finishes with Kabul_ false, the count drops to 1, Yukleniyor stays true, and the event fires with false. The second run does the same and leaves Yukleniyor false.

There is one limit. If WebKontak throws, for instance because Convert.ToDouble cannot parse Oyun.kayit.Zaman (probably a string), the coroutine stops before the finishing call. Yukleniyor then stays true and no event fires. Today the same failure silently leaves stale figures, so this is no worse. Catching exceptions across yields in an iterator is awkward and belongs to a separate change. I note it here rather than hide it.

Beyond the fields and the three methods, I update the comment on WebDegerleriYukle, which would otherwise become false, and I add a sentence to the header describing how callers learn that a request finished. Nothing under Reklam_Img and Reklam_Link needs rewording: they are still cleared before each request and filled only from an accepted reply.

A test should pin down several things. A call before the lookup finishes produces exactly one request, even with two lookups in flight. Yukleniyor stays true until the last of two overlapping requests ends. DegerlerYuklendi fires once per request, with true only when the SIFRE: check passes. When it fires, the figure fields already hold their final values, "0" on every failure path. Son_Yanit_Gecerli flips back to false after an accepted reply is followed by an unreachable server.

@@ -4,7 +4,8 @@
  * WebKontak. WebKontak waits for a reachability check, raises the saved records, and sends them
  * with two check values made by Encrypt.Sifreli. It accepts a reply only if a value built from the
  * reply's own fields matches the one the reply carries. An accepted reply also saves the player's
- * id, code and serial; a failed check or a rejected reply sets every figure to "0".
+ * id, code and serial; a failed check or a rejected reply sets every figure to "0". Callers learn
+ * that a request has finished through Yukleniyor, Son_Yanit_Gecerli and the DegerlerYuklendi event.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,35 @@
     /// Set once SayfaYukle has found the save object, which WebKontak reads through Oyun.kayit.
     /// </summary>
     bool AnaOgelerYuklendi;
+    /// <summary>
+    /// Set when WebDegerleriYukle is called before the save object has been found, so that
+    /// SayfaYukle sends the request as soon as the lookup finishes.
+    /// </summary>
+    bool IstekBekliyor;
+    /// <summary>
+    /// Number of WebKontak runs that have started and not yet finished.
+    /// </summary>
+    int AcikIstek;
+
+    /// <summary>
+    /// True while a request is waiting for the save object or for the server.
+    /// </summary>
+    public bool Yukleniyor
+    {
+        get { return AcikIstek > 0 || IstekBekliyor; }
+    }
+
+    /// <summary>
+    /// True when the figures below came from the last finished request and it was accepted; false
+    /// before any request has finished and after one that ended in BaglantiHatasi.
+    /// </summary>
+    public bool Son_Yanit_Gecerli { get; private set; }
+
+    /// <summary>
+    /// Raised once per finished request, after the figures have been written, with the value of
+    /// Son_Yanit_Gecerli.
+    /// </summary>
+    public event Action<bool> DegerlerYuklendi;
 
     /// <summary>
     /// Copied as text from the reply key of the same name (e.g. MAX_PUAN_SIRA: fills
@@ -57,17 +87,21 @@
     }
 
     /// <summary>
-    /// A call made before the save object has been found only starts the lookup and sends nothing,
-    /// so the caller has to call again later to get figures.
+    /// A call made before the save object has been found starts the lookup and sends the request
+    /// once it has finished; several such early calls lead to a single request.
     /// </summary>
     public void WebDegerleriYukle()
     {
         if (AnaOgelerYuklendi)
         {
+            AcikIstek++;
             StartCoroutine(WebKontak());
         }
         else
+        {
+            IstekBekliyor = true;
             StartCoroutine(SayfaYukle());
+        }
 
     }
 
@@ -93,11 +127,18 @@
         Oyun = FindObjectOfType<OyunKayit>();
         yield return Oyun;
         AnaOgelerYuklendi = true;
+        if (IstekBekliyor)
+        {
+            AcikIstek++;
+            IstekBekliyor = false;
+            StartCoroutine(WebKontak());
+        }
 
     }
 
     IEnumerator WebKontak()
     {
+        bool Kabul_ = false;
         BaglantiVar = false;
         StartCoroutine(Baglantikontrol());
         // Resumes only after a reachability check has finished; BaglantiVar is cleared first so an
@@ -173,6 +214,7 @@
 
                         Reklam_Img = Fonksiyonlar.WebTextDegerBul(www.text, "REKLAM_IMG:");
                         Reklam_Link = Fonksiyonlar.WebTextDegerBul(www.text, "REKLAM_LINK:");
+                        Kabul_ = true;
                     }                    
                     else BaglantiHatasi();
                 }                
@@ -182,6 +224,20 @@
         }
         else BaglantiHatasi();
 
+        IstekBitti(Kabul_);
+
+    }
+
+    /// <summary>
+    /// Called once at the end of every WebKontak run, after the figures have been written.
+    /// </summary>
+    void IstekBitti(bool kabul)
+    {
+        if (AcikIstek > 0)
+            AcikIstek--;
+        Son_Yanit_Gecerli = kabul;
+        if (DegerlerYuklendi != null)
+            DegerlerYuklendi(kabul);
     }
 
     /// <summary>
